PdfPath can only be extended with straight lines and with Bézier curves shaped by a single direction point. Anyone who needs a circular or elliptical arc, such as a rounded corner, a pie edge or a semicircle, has to work out the points by hand.

Make it possible to append an arc, given the rectangle of its ellipse, a start angle and a sweep angle in degrees. The arc should join on to wherever the path currently ends, and the layout bounds should follow the arc itself. A rectangle with a negative size should be rejected. Existing lines and curves must behave as before.

The class has two ways to extend a path. AddLine stores a segment built from one point, and AddBezierCurve stores one built from a start, a direction and an end. Both then widen left, top, right and bottom so the fields cover every point they were given. Nothing in either method knows about angles or ellipses, so a caller who wants a quarter circle has to do the trigonometry and feed in the results.

The Bézier method is a poor substitute for an arc. Its signature offers one direction point, whereas the usual close approximation of a quarter circle uses two distinct control points. How PathSegment and the drawing code interpret those three values still has to be checked, and I do not want the accuracy of an arc to depend on that answer.

The bounds are a second reason to avoid it. AddBezierCurve includes the direction point in the rectangle, and that point usually lies off the curve. For a path starting at (0, 50), a call with start (0, 50), direction (50, -50) and end (100, 50) sets top to -50, although a curve pulled towards that point need not reach it. For an arc I want bounds that follow what is actually traced.

So I build arcs from short straight lines through AddLine. A line segment has one meaning, it is already supported, and every vertex goes through the same bounds tracking. The price is more segments in the path, which I accept as long as the count adapts to the size of the arc instead of being a fixed number of degrees.

The count comes from a flatness limit of 0.02 path units. A chord spanning an angle s on a circle of radius r strays from the circle by r times (1 - cos(s/2)), so the largest allowed step is twice the arccosine of 1 - 0.02/r. For an ellipse I use the larger of the two radii. The ellipse is a scaled circle, and its deviation never exceeds that of the circle with the larger radius, so the limit still holds.

Very small arcs need separate care. When the radius is not above the flatness, the arccosine argument falls to zero or below, and at a zero radius the division is meaningless. I therefore start from a step of one eighth of pi and only shrink it when the radius is larger than the flatness. That cap also keeps arcs with a radius around one unit or less recognisably round, where the tolerance alone would permit very coarse steps. At least one segment is always computed.

Joining the arc to the path needs something the class lacks: it remembers startPoint, but not where the path has got to. I keep a currentPoint that begins at the start point and moves to the end of each line or curve. The arc method adds a line only when the next vertex differs from it. That gives a connecting line when the arc begins elsewhere and no zero-length segment when it begins exactly where the path ends. With a sweep of zero, at most the connecting line appears.

Take a rounded corner: the path starts at (0, 0), a line goes to (50, 0), and the arc uses the rectangle at (0, 0) with size 100 by 100, start angle -90 and sweep 90. Today a caller has to compute each vertex of that corner. With the arc support, the centre is (50, 50) and both radii are 50, so the step is about 0.0566 radians and the quarter takes 28 segments. The first vertex is (50, 0), equal to currentPoint, so it is skipped. The last is (100, 50), and the bounds end up running from (0, 0) to (100, 50).

For a disconnected case, a path starting at (0, 0) receives an arc in the rectangle at (100, 100) with size 40 by 20, start angle 0 and sweep 180. The first vertex is (140, 110), which differs from the current point, so a straight line leads to it. The larger radius is 20, which gives 36 segments for the half turn. The middle vertex is (120, 120) and the last is (100, 110). The bounds grow to a right edge of 140 and a bottom of 120.

The angle convention has to be written down. I measure from the positive X axis towards the positive Y axis, so with top holding the smallest Y, as these fields do, positive sweeps run clockwise on the page. For a true ellipse the angle belongs to the circle before it is scaled, so 45 degrees does not mean the geometric 45-degree ray unless width and height match. The documentation comment says so, since that is the detail most likely to surprise someone.

A rectangle with negative width or height would silently mirror the arc, so I reject it with an ArgumentException before anything is added to the path. Zero sizes remain legal: a zero height simply flattens the arc onto a line. Negative sweeps run the other way, because only the segment count uses the absolute value. A sweep beyond 360 degrees retraces the ellipse, which is harmless and does what the number says.

Tracking the end point means touching both existing methods, and they carry the same group of four comparisons four times between them. I move that group into one private helper that takes a point. The comparisons stay as independent strict tests, so the results match today's, including the direction point still counting for Bézier curves: the example with top at -50 keeps that value. Narrowing those bounds would change the layout of existing documents and is not what is asked.

The new method goes after AddBezierCurve, which leaves the existing public signatures and their order alone. If any client binds to the class by member position, as early-bound interop clients can, whether the extra member matters to it still has to be checked. Ordinary managed callers are unaffected.

Tests should pin the rounded corner with no extra connecting segment, the disconnected arc with its joining line, and the bounds for both. I would also cover a full 360-degree sweep, a negative sweep, a zero sweep, a zero-sized rectangle and the rejection of a negative one. A further check that the midpoint of every chord lies within 0.02 units of the ellipse's corresponding point, allowing for float rounding, protects the step calculation. Finally, one line and one Bézier curve should be checked for unchanged bounds, since their code now goes through the shared helper.

@@ -15,6 +15,9 @@
 	/// PdfPath object transformations do not affect the PDF page transformations.
 	/// </para>
 	/// <para>
+	/// Each added line, curve or arc continues from the point where the previous path element ends.
+	/// </para>
+	/// <para>
 	/// See <see cref="PdfCanvas.DrawPath(PdfPen, PdfPath)"/> documentation for examples how to draw an art path on a PdfPage with the canvas DrawPath method.
 	/// </para>
 	/// </remarks>
@@ -28,6 +31,7 @@
 		public PdfPath(PointF start)
 		{
 			startPoint = start;
+			currentPoint = start;
 			left = start.X;
 			top = start.Y;
 			right = start.X;
@@ -53,14 +57,8 @@
 		public void AddLine(PointF end)
 		{
 			pathData.Add(new PathSegment(end));
-			if (end.X < left)
-				left = end.X;
-			if (end.X > right)
-				right = end.X;
-			if (end.Y < top)
-				top = end.Y;
-			if (end.Y > bottom)
-				bottom = end.Y;
+			IncludePoint(end);
+			currentPoint = end;
 		}
 
 		/// <summary>
@@ -74,30 +72,49 @@
 		public void AddBezierCurve(PointF start, PointF direction, PointF end)
 		{
 			pathData.Add(new PathSegment(start, direction, end));
-			if (start.X < left)
-				left = start.X;
-			if (start.X > right)
-				right = start.X;
-			if (start.Y < top)
-				top = start.Y;
-			if (start.Y > bottom)
-				bottom = start.Y;
-			if (direction.X < left)
-				left = direction.X;
-			if (direction.X > right)
-				right = direction.X;
-			if (direction.Y < top)
-				top = direction.Y;
-			if (direction.Y > bottom)
-				bottom = direction.Y;
-			if (end.X < left)
-				left = end.X;
-			if (end.X > right)
-				right = end.X;
-			if (end.Y < top)
-				top = end.Y;
-			if (end.Y > bottom)
-				bottom = end.Y;
+			IncludePoint(start);
+			IncludePoint(direction);
+			IncludePoint(end);
+			currentPoint = end;
+		}
+
+		/// <summary>
+		/// Adds an elliptical arc to the path. The end of the previous path element, or the start point of the path, is joined
+		/// to the beginning of the arc by a straight line unless both points are the same.
+		/// </summary>
+		/// <remarks>
+		/// Angles are measured in degrees from the positive X axis towards the positive Y axis. They refer to the circle
+		/// which is scaled to give the ellipse. The arc is added to the path as a sequence of short straight lines.
+		/// </remarks>
+		/// <param name="bounds">The rectangle that bounds the ellipse from which the arc is taken.</param>
+		/// <param name="startAngle">The angle at which the arc begins.</param>
+		/// <param name="sweepAngle">The angle between the beginning and the end of the arc; can be negative.</param>
+		public void AddArc(RectangleF bounds, float startAngle, float sweepAngle)
+		{
+			if (bounds.Width < 0 || bounds.Height < 0)
+				throw new ArgumentException("The size of the arc bounds cannot be negative.", "bounds");
+
+			double radiusX = bounds.Width / 2.0;
+			double radiusY = bounds.Height / 2.0;
+			double centerX = bounds.X + radiusX;
+			double centerY = bounds.Y + radiusY;
+
+			// the larger radius gives the largest distance between the arc and its chords
+			double radius = Math.Max(radiusX, radiusY);
+			double step = Math.PI / 8;
+			if (radius > ArcFlatness)
+				step = Math.Min(step, 2 * Math.Acos(1 - ArcFlatness / radius));
+			int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) * Math.PI / 180 / step));
+
+			for (int i = 0; i <= count; i++)
+			{
+				double angle = (startAngle + (double)sweepAngle * i / count) * Math.PI / 180;
+				PointF point = new PointF(
+					(float)(centerX + radiusX * Math.Cos(angle)),
+					(float)(centerY + radiusY * Math.Sin(angle)));
+				if (point != currentPoint)
+					AddLine(point);
+			}
 		}
 
 		internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
@@ -133,6 +150,19 @@
 			return new PdfLayoutInfo(pageIndex, objectPdfPage, layoutingBounds);
 		}
 
+		// extends the path bounds so that they contain the given point
+		private void IncludePoint(PointF point)
+		{
+			if (point.X < left)
+				left = point.X;
+			if (point.X > right)
+				right = point.X;
+			if (point.Y < top)
+				top = point.Y;
+			if (point.Y > bottom)
+				bottom = point.Y;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -149,12 +179,18 @@
 		// the start point of this path; needed for auto-closing the path
 		private PointF startPoint = PointF.Empty;
 
+		// the point where the last path element ends; needed for joining arcs to the path
+		private PointF currentPoint = PointF.Empty;
+
 		// the rectangle where the path points are; used for path layout to page
 		private float left;
 		private float top;
 		private float right;
 		private float bottom;
 
+		// the largest allowed distance between an arc and the lines that represent it
+		private const double ArcFlatness = 0.02;
+
 		#endregion
 	}
 }
